A monitor's default and current backlight levels are available only as raw numbers on that monitor's own scale. A level of 128 means half brightness on one monitor and something else on another, so anyone showing or setting brightness has to redo the range arithmetic. Let both levels also be read and set as whole percentages of the range, rounded to nearest. Levels outside the range should read as the nearer end, and a range without width should read as 0 and set to its minimum. Percentages outside 0 to 100 should be refused. Raw levels and saved settings stay as they are.

MonitorBackLightValue carries two levels, DefaultValue and CurrentValue, as plain integers on whatever scale the monitor uses. The range sits beside them in MinValue and MaxValue, but nothing relates the two. A caller holding a CurrentValue of 128 cannot tell how bright that is without also fetching both ends and doing the division. The class that owns all four numbers is the natural place for that arithmetic.

The need is real because ranges do differ. A value rebuilt from a section always has the range 0 to 100, as the header says, and there a level and a percentage are the same number. The four-argument constructor, though, takes any range, and the program uses it with a minimum and a current level read from the monitor. Code that treats a raw level as a percentage would be right for the first sort and wrong for the second.

I want two settable integer properties, DefaultPercent and CurrentPercent, next to the levels they describe. They hold no state: the getter derives from the level and the setter writes the level. Storing a percentage alongside would give two copies of one fact, and DefaultValue and CurrentValue are publicly settable, so the copies could drift. Rescaling the levels themselves to 0 to 100 is worse still, since existing callers expect the monitor's own numbers in those properties.

Take a range of 0 to 255 with a current level of 128 and a default of 200. Today the object offers 128 and 200 and no more. With the new properties CurrentPercent is (12800 + 127) / 255, which is 50 in integer division, and DefaultPercent is (20000 + 127) / 255, which is 78. Setting CurrentPercent to 50 gives (12750 + 50) / 100, so CurrentValue becomes 128. For a range that does not start at zero, say 20 to 80, a level of 50 reads as 50 percent, and setting 25 percent lands on level 35.

Rounding deserves care. Plain truncation would read 128 of 255 as 50 but would set 50 percent to 127, which then reads as 49, so a slider would slip by one after each change. Adding half the divisor before dividing rounds to nearest in both directions. When the range is at least 100 wide, any percentage that is set then reads back as itself. I prefer integer arithmetic here to Math.Round on a double, whose default sends halves to the even neighbour and would need an explicit mode.

The reverse trip cannot be exact. A level of 200 out of 255 reads as 78, and setting 78 stores 199. That follows from having 256 levels and 101 percentages, so a caller who wants a level untouched should keep using the raw property. Narrow ranges are coarser again: on 0 to 10, setting 45 percent stores level 5, which reads back as 50. The property comments say that setting moves to the nearest level, which is the honest promise.

The constructor comment states that values are stored as given, with no check against min and max. A level of 300 in a range ending at 255 is therefore possible. I do not want to start rejecting or altering such levels, because that would change what existing callers get. Reading them as the nearer end keeps the percentage between 0 and 100 while CurrentValue still reports 300. The constructor comment should mention this, since it is where the missing check is described.

Nothing in that constructor's comment promises that max is above min either. With equal ends the division would fail, and with reversed ends it would give nonsense. I treat both as a width of zero: every level reads as 0 percent, and any accepted percentage sets the level to MinValue. The subtraction and the products are done in long, since two extreme int ends or a wide range times 100 can exceed int. The result always fits int again, because it lies between the ends.

A percentage outside 0 to 100 is different from an odd level. Levels come from hardware or saved settings, whereas a percentage of 150 can only be a mistake in the calling code, so the setters throw ArgumentOutOfRangeException before anything is assigned. That type and Math both need the System namespace imported. ToSection keeps writing DefaultValue and CurrentValue under the same two keys, so saved settings are unaffected, and the header comment should say that percentages are never stored. One hazard stays as it is: Empty is a shared instance handed out to callers, and setting a percentage on it writes to the shared object just as setting a level does now.

Tests should pin the 0 to 255 and 20 to 80 cases above, both ends of a range, and a loop over 0 to 100 on a range at least 100 wide checking that each percentage reads back unchanged. They should also cover levels below min and above max, equal and reversed ends, and the extreme range from int.MinValue to int.MaxValue. Setting -1 and 101 should throw and leave the level alone. A last check is that ToSection still yields raw levels after a percentage has been set.

@@ -1,8 +1,10 @@
 /*
  * Holds one monitor's backlight range together with its default and current levels, and converts
  * the two levels to and from a settings section. The range is not written to the section, so a
- * value rebuilt from a section always has the range 0 to 100.
+ * value rebuilt from a section always has the range 0 to 100. Both levels can also be read and
+ * set as a percentage of the range; the section holds the levels, never the percentages.
  */
+using System;
 using System.Globalization;
 using Alsaren.Models.Base.ParamMetas;
 
@@ -16,6 +18,7 @@
     {
         private const string DefaultValueKey = "DefaultBackLight";
         private const string CurrentValueKey = "CurrentBackLight";
+        private const int MaxPercent = 100;
 
         /// <summary>
         /// Range 0 to 100, with both levels at 0.
@@ -30,6 +33,26 @@
 
         public int CurrentValue { get; set; }
 
+        /// <summary>
+        /// DefaultValue as a whole percentage of the range, 0 at MinValue and 100 at MaxValue.
+        /// Setting it moves DefaultValue to the nearest level; outside 0 to 100 it throws.
+        /// </summary>
+        public int DefaultPercent
+        {
+            get { return ToPercent(DefaultValue); }
+            set { DefaultValue = FromPercent(value); }
+        }
+
+        /// <summary>
+        /// CurrentValue as a whole percentage of the range, 0 at MinValue and 100 at MaxValue.
+        /// Setting it moves CurrentValue to the nearest level; outside 0 to 100 it throws.
+        /// </summary>
+        public int CurrentPercent
+        {
+            get { return ToPercent(CurrentValue); }
+            set { CurrentValue = FromPercent(value); }
+        }
+
         public MonitorInfo MonitorInfo { get; internal set; }
 
         /// <summary>
@@ -43,7 +66,8 @@
 
         /// <summary>
         /// Values are stored as given, with no check that current or default lies between min and
-        /// max.
+        /// max. The percentages read a level outside the range as the nearer end, and the level
+        /// itself stays as given.
         /// </summary>
         public MonitorBackLightValue(int minValue, int currentValue, int maxValue, int defaultValue)
         {
@@ -87,5 +111,39 @@
             section.AddParam(CurrentValueKey, CurrentValue.ToString(CultureInfo.InvariantCulture));
             return section;
         }
+
+        /// <summary>
+        /// Distance from min to max, or 0 if max lies below min. It is a long because the distance
+        /// between two int values can exceed int.
+        /// </summary>
+        private long GetRangeWidth()
+        {
+            return Math.Max((long)MaxValue - MinValue, 0);
+        }
+
+        private int ToPercent(int level)
+        {
+            long width = GetRangeWidth();
+            if (width == 0)
+            {
+                // There is no scale to read the level from.
+                return 0;
+            }
+
+            long offset = Math.Min(Math.Max((long)level - MinValue, 0), width);
+            // Adding half the divisor rounds to the nearest percentage, halves up.
+            return (int)((offset * MaxPercent + width / 2) / width);
+        }
+
+        private int FromPercent(int percent)
+        {
+            if (percent < 0 || percent > MaxPercent)
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "The percentage must be from 0 to 100.");
+            }
+
+            // A range without width gives MinValue for every percentage.
+            return (int)(MinValue + (GetRangeWidth() * percent + MaxPercent / 2) / MaxPercent);
+        }
     }
 }
